When a decimal cannot be built, because the XML text is empty or malformed or because the double given is NaN or infinite, the failure does not reliably say which value was refused. Someone with a bad document has little to search for. Make each failure state the rejected value, and say so plainly when the text is empty or is INF, -INF or NaN. Callers should still receive a NumberFormatException.

Today decodeXML trims its text and hands the result straight to the java.math.BigDecimal constructor. If the text is not a number, that constructor throws a NumberFormatException of its own, which probably has no message, or one about a character or an array position. Nothing here adds the text that was being decoded. The constructor taking a double has a milder form of the same gap: BigDecimal refuses NaN and the infinities, probably with one fixed phrase for all three, so the reader cannot tell which one arrived.

I keep java.lang.NumberFormatException as the type in every case, because code further up probably catches it, or a parent of it, around decoding. A new exception type would read well but could slip past those handlers. In decodeXML I let BigDecimal remain the judge of what is a valid number and only translate its refusal. Checking the syntax myself beforehand would duplicate its grammar and risk turning away something it accepts, such as an exponent form. The original exception is attached as the cause, so whatever detail it carries is still there.

Two kinds of text deserve more than a quoted echo. Empty text, or text that is only whitespace, would appear as a pair of quotes with nothing between them, so it gets its own sentence before parsing. INF, -INF and NaN are the usual XML spellings for special reals, so a sender may have written them on purpose; there the message adds that infinity and NaN have no decimal form. That test sits inside the catch, so it can only affect wording and never decides whether text is accepted. In the double constructor a check up front is enough, since the three refused values are known exactly, and every finite double still goes to the same BigDecimal call.

Take "1,5" with spaces around it. At present it is trimmed and BigDecimal throws without this method naming the text; afterwards the message is: Cannot decode "1,5" as a decimal value. Text of " 12.50 " yields the decimal 12.50 both before and after. Passing double.NaN to the constructor throws either way, but the new message ends with NaN, and negative infinity ends with -Infinity, because StringBuffer formats doubles the Java way. I quote the trimmed text in full; shortening it could hide the very character that is wrong in a long number.

The assignment to value still happens only after a successful parse, so a failed decode leaves the earlier decimal in place. A null string still fails in the trim call as it does now, which I leave alone. Tests should pin the exception type and message for malformed, blank and INF text, the presence of the cause for malformed text, the unchanged value after a failure, and the three refused doubles, alongside an ordinary number with surrounding whitespace.

@@ -88,6 +88,11 @@
         public Asn1BigDecimal(double d)
             : base(d)
         {
+            // BigDecimal refuses these as well; checking here lets the message name the value.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                throw new java.lang.NumberFormatException(new java.lang.StringBuffer().append("Cannot hold as a decimal value: ").append(d).toString());
+            }
             value = new java.math.BigDecimal(d);
         }
 
@@ -123,7 +128,28 @@
 
         public override void decodeXML(string str, string uri)
         {
-            value = new java.math.BigDecimal(java.lang.String.instancehelper_trim(str));
+            string text = java.lang.String.instancehelper_trim(str);
+            if (java.lang.String.instancehelper_length(text) == 0)
+            {
+                throw new java.lang.NumberFormatException("Cannot decode a decimal value from empty text");
+            }
+            try
+            {
+                value = new java.math.BigDecimal(text);
+            }
+            catch (java.lang.NumberFormatException cause)
+            {
+                // BigDecimal does not reliably say what it was given, so quote the text here.
+                java.lang.StringBuffer message = new java.lang.StringBuffer();
+                message.append("Cannot decode \"").append(text).append("\" as a decimal value");
+                if (text == "INF" || text == "-INF" || text == "NaN")
+                {
+                    message.append(": infinity and NaN have no decimal form");
+                }
+                java.lang.NumberFormatException ex = new java.lang.NumberFormatException(message.toString());
+                java.lang.Throwable.instancehelper_initCause(ex, cause);
+                throw ex;
+            }
         }
 
         public override bool equals(double d)
